When the "more details" dialog for a managed library loads, the five file text boxes (size, created, changed, last access and attributes) are assigned in two separate branches, one for a known file path and one for a null path. Whoever adds or renames a field has to keep both lists in step, and the code that builds the attribute letters sits in the middle of one of them. Please simplify this so that the text boxes are assigned in a single place and the attribute letters are built separately. The displayed texts must stay exactly as they are today.

In the dialog's load code, the test `stFilePath != null` leads to two blocks that do the same job with different values. The first block creates a `FileInfo` and assigns `_sizeTextBox`, `_createdTextBox`, `_changedTextBox`, `_lastAccessTextBox` and `_attributesTextBox`. The `else` block assigns the same five boxes again, each time with `Strings.NotApplicable`. Nothing ties the two lists together, so a sixth field could be added to one block and forgotten in the other, and the compiler would not complain.

The first block is also harder to read than it needs to be, because its fifth assignment is separated from the other four. Between them stands the code that creates an `LStringBuilder`, tests four `FileAttributes` flags and appends a letter for each one that is set. That is a self-contained conversion from a `FileAttributes` value to a string, and it uses nothing else from the form. The size text already follows the better pattern, since `GetFileSizeText` takes a number and returns the finished string.

I therefore want one private method, `ShowFileDetails`, which takes the five strings and is the only code here that assigns the five boxes. Each branch then only decides which strings to pass. For the file branch to make that call in one statement, the attribute letters must be available as an expression, so I move the flag tests into a static `GetFileAttributesText` next to `GetFileSizeText`. The two steps belong together, because without the second one the builder code would still sit between creating the `FileInfo` and showing its values.

I also consider filling all five boxes with `Strings.NotApplicable` first and overwriting them when a path exists. That removes the `else`, but it keeps two lists of five assignments, so the duplication stays. Another option is to hold five local variables with default values and assign the boxes at the end. That does give one list of assignments, but it makes the load method longer and adds variables that are set twice. With a method that has five required parameters, a new field becomes a new parameter, and the compiler then points at both call sites.

The weak point of this signature is that all five parameters are strings, so two swapped arguments would still compile. I keep the parameters in the order in which the boxes are assigned today: size, created, changed, last access, attributes. `CreationTime`, `LastWriteTime` and `LastAccessTime` keep the `"F"` format and go to the same boxes as before. The call for a null path cannot suffer from a swap, because it passes the same text five times.

Two examples show that the output stays the same. For a file with `ReadOnly` and `Archive` set, the present code appends `R`, skips `H`, appends `A` and skips `S`, so the attributes box shows "RA". `GetFileAttributesText` runs the same tests in the same order on the value of `fi.Attributes` and also returns "RA". If none of the four flags is set, both versions give an empty string. For a null path, all five boxes receive `Strings.NotApplicable` before and after.

The failure case deserves a check too. If the path points to a file that no longer exists, `fi.Length` throws a `FileNotFoundException` in the present code before any of the boxes is assigned. In the new code `fi.Length` is part of the first argument, so it is still evaluated before the other file values, and the same exception leaves before `ShowFileDetails` runs. The comment about the fixed letter order and the capacity of 4 has to move along with the builder, because it describes that code.

Callers are not affected. The library details dialog creates this form and passes its repository and library to `Initialize`, and neither the constructor nor that method changes. A test should load the dialog for a file whose three timestamps differ, so that a swapped argument shows up, and should expect "RA" for a read-only archived file. A second case should use a library without a file path and expect the not-applicable text in all five boxes.

@@ -52,37 +52,29 @@
       {
         FileInfo fi = new FileInfo(stFilePath);
 
-        this._sizeTextBox.Text = GetFileSizeText(fi.Length);
-        this._createdTextBox.Text = fi.CreationTime.ToString("F");
-        this._changedTextBox.Text = fi.LastWriteTime.ToString("F");
-        this._lastAccessTextBox.Text = fi.LastAccessTime.ToString("F");
-        
-        // Flags are appended in the fixed order R, H, A, S, so a read-only archived file shows
-        // "RA". The capacity of 4 fits all four letters. A file with none of these flags gets an
-        // empty box.
-        LStringBuilder stb = new LStringBuilder(4);
-        if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
-          stb.Append('R');
-        if ((fi.Attributes & FileAttributes.Hidden) != 0)
-          stb.Append('H');
-        if ((fi.Attributes & FileAttributes.Archive) != 0) 
-          stb.Append('A');
-        if ((fi.Attributes & FileAttributes.System) != 0)
-          stb.Append('S');
-        this._attributesTextBox.Text = stb.ToString();
+        ShowFileDetails(GetFileSizeText(fi.Length), fi.CreationTime.ToString("F"),
+          fi.LastWriteTime.ToString("F"), fi.LastAccessTime.ToString("F"),
+          GetFileAttributesText(fi.Attributes));
       }
       else 
       {
-        this._sizeTextBox.Text = Strings.NotApplicable;
-        this._createdTextBox.Text = Strings.NotApplicable;
-        this._changedTextBox.Text = Strings.NotApplicable;
-        this._lastAccessTextBox.Text = Strings.NotApplicable;
-        this._attributesTextBox.Text = Strings.NotApplicable;
+        string stNone = Strings.NotApplicable;
+        ShowFileDetails(stNone, stNone, stNone, stNone, stNone);
       }
 
       // properties
 
       this._propertiesTreeTableView.Model = new PropertiesModel(_managedLibrary.ProjectInfo);
+    }
+
+    private void ShowFileDetails(string stSize, string stCreated, string stChanged,
+      string stLastAccess, string stAttributes)
+    {
+      this._sizeTextBox.Text = stSize;
+      this._createdTextBox.Text = stCreated;
+      this._changedTextBox.Text = stChanged;
+      this._lastAccessTextBox.Text = stLastAccess;
+      this._attributesTextBox.Text = stAttributes;
     }
     
     /// <summary>
@@ -101,5 +93,23 @@
       else
         return string.Format(Strings.GB_Pattern, fileSize/(1024f*1024f*1024f), fileSize);
     }
+
+    /// <summary>
+    /// Flags are appended in the fixed order R, H, A, S, so a read-only archived file gives "RA".
+    /// The capacity of 4 fits all four letters. None of these flags gives an empty string.
+    /// </summary>
+    private static string GetFileAttributesText(FileAttributes attributes)
+    {
+      LStringBuilder stb = new LStringBuilder(4);
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+        stb.Append('R');
+      if ((attributes & FileAttributes.Hidden) != 0)
+        stb.Append('H');
+      if ((attributes & FileAttributes.Archive) != 0)
+        stb.Append('A');
+      if ((attributes & FileAttributes.System) != 0)
+        stb.Append('S');
+      return stb.ToString();
+    }
   }
 }
